Rearranging report columns in this dialog only works with the mouse, through the arrow and Up/Down buttons or double-clicks. There is no keyboard way to reorder the chosen columns or move one between the two lists. The buttons also give no hint of what they do or of any shortcut. Keyboard users should be able to move the selected chosen column up or down, remove it, and add the selected available column, all from the focused list. Enter and Escape must keep their current Refresh and Cancel meanings, and the buttons should show short hover hints that name the keys.

Today the dialog moves columns through three paths: the Up and Down buttons, the two arrow buttons, and double-clicks on either list. The designer wires aaListBox1.DoubleClick to aaButton1_OnButtonClick, which moves the selected available column into lbReportColumns. It wires lbReportColumns.DoubleClick to aaButton2_OnButtonClick, which moves the selected chosen column back into aaListBox1. Neither list has a KeyDown handler. A user who tabs into a list can change the selection with the arrow keys, but cannot reorder or move anything without the mouse. The only keys the form handles are F2 help, hooked at load through KeyPreview, Enter for Refresh through AcceptButton, and Escape for Cancel through CancelButton.

I want each list to handle a few keys that call the same handlers the mouse already uses. In lbReportColumns, Ctrl+Up runs btnUp_Click, Ctrl+Down runs btnDown_Click, and Delete runs aaButton2_OnButtonClick. In aaListBox1, Insert runs aaButton1_OnButtonClick. Each existing handler keeps its own guard. btnUp_Click still refuses index 0 and refuses to move above the CR_STANDARD_AA_ACTIONS row. btnDown_Click still refuses the last item. aaButton2_OnButtonClick still shows the information box for CR_EMPTY_ROW. So the keyboard cannot reach any arrangement the mouse could not.

I route through the existing handlers rather than adding new reordering code beside them. Duplicating the insert-copy-then-remove logic would give two places to keep in step, including the CR_STANDARD_AA_ACTIONS fence. Passing EventArgs.Empty is harmless, because none of these handlers reads its arguments.

I considered checking the buttons' ButtonEnabled state before acting on a key. I am not doing that. The keyboard path mirrors the double-click path, and double-clicks already call these handlers without looking at button state. The states set in aaListBox1_SelectedIndexChanged also do not line up with the handlers' own rules. For example, btnUp is disabled when the last row is selected, yet btnUp_Click itself allows that move. Gating keys on those flags would add a third, inconsistent set of rules. The handlers' guards are the real rules, so the keys defer to them.

The handlers go on the individual lists, not in a form-level KeyDown under KeyPreview. The same key has to mean different things depending on the focused list. Delete should only ever remove from lbReportColumns, and Insert should only ever add from aaListBox1. Per-control handlers get that for free.

I chose Insert for adding rather than Enter, because Enter is the form's AcceptButton and triggers Refresh. Taking Enter over would silently change what that key does today. The modifier checks compare e.KeyData against the exact combination, such as Keys.Control | Keys.Up. A plain Up or Down press therefore keeps its ordinary meaning of moving the selection. Shift+Delete or Ctrl+Insert are ignored.

When a key is acted on, I set both e.Handled and e.SuppressKeyPress. Otherwise the list box would probably also process Ctrl+Up as navigation and move the selection again after btnUp_Click has already called SetSelected. For keys I do not recognise, the lbReportColumns handler returns early without touching the event, so normal navigation is unaffected. The form-level F2 handler runs first because of KeyPreview. It probably reacts only to F2, so it does not interfere, but that still has to be checked. AAListBox is probably a ListBox subclass that raises KeyDown normally, which also needs confirming.

Shortcuts nobody knows about do not help much, so the four move buttons get tooltips that name their keys. The class already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I create it at the start of InitializeComponent and construct the ToolTip with it, so the tooltip is disposed with the form through the existing Dispose path.

The tooltip text has to follow the crossed wiring. aaButton2 shows "->" and runs aaButton1_OnButtonClick, moving into the right-hand list, so its hint names Insert. aaButton1 shows "<-" and runs aaButton2_OnButtonClick, so its hint names Delete. Disabled buttons will not show their tooltip. That is acceptable, because the buttons are re-enabled as the selection changes. I also update the class header comment and the InitializeComponent summary to describe the new keys, since both currently describe the full set of input paths.

Take the layout that Refresh builds: CR_EMPTY_ROW, CR_STANDARD_AA_ACTIONS, CR_CUSTOM_BOTS, CR_DISCOVERY_BOT, CR_UNATTENDED_BOT. Suppose CR_DISCOVERY_BOT at index 3 is selected and the user presses Ctrl+Up. Today the list box only treats this as navigation and the order does not change. Under the new lines, btnUp_Click runs. Items[2] is CR_CUSTOM_BOTS, not CR_STANDARD_AA_ACTIONS, so a copy goes in at 2, the original now at 4 is removed, and index 2 is selected. The result is CR_EMPTY_ROW, CR_STANDARD_AA_ACTIONS, CR_DISCOVERY_BOT, CR_CUSTOM_BOTS, CR_UNATTENDED_BOT. Pressing Ctrl+Up again with CR_DISCOVERY_BOT at index 2 now finds CR_STANDARD_AA_ACTIONS at index 1. The guard blocks the move, the key is still marked handled, and nothing changes.

In a second case, the user selects CR_EMPTY_ROW at index 0 and presses Delete. aaButton2_OnButtonClick shows CR_MSG_BOX_INFO_FIRST_ITEM, exactly as a double-click would, and the row stays. With CR_TASK_BOT selected in aaListBox1, Insert places it just below the current lbReportColumns selection, or at index 0 if nothing is selected. It then removes it from aaListBox1 and selects that list's first row. None of this changes what btnOK_Click saves or how BtnCancelFlag behaves, so the caller in the main form still reads the flag and the saved column list as before.

A test should pin down several things. Ctrl+Up and Ctrl+Down reorder lbReportColumns exactly as the buttons do, including the refusal next to CR_STANDARD_AA_ACTIONS and on the last row. Delete on CR_EMPTY_ROW leaves the row in place. Insert with no selection in aaListBox1 changes nothing. Plain Up and Down still only move the selection. Enter still triggers Refresh and Escape still cancels.

@@ -7,7 +7,9 @@
  * position. EqualsAll and EqualsColumn are passed to List.Exists only for their side effect: they
  * compare against the shared field Columnval and leave the matching entry in Columndata or
  * InsertedColumn. Columnval must therefore be set just before each Exists call, and the result
- * read just after it.
+ * read just after it. The same moves are also available from the keyboard: in lbReportColumns
+ * Ctrl+Up and Ctrl+Down reorder and Delete removes, and in aaListBox1 Insert adds; the buttons
+ * carry tooltips naming these keys.
  */
 using System.Windows.Forms;
 using Automation.Common;
@@ -77,6 +79,7 @@
         private TALRETRA.CustomControls.AACommandButton aaButton3;
         private TALRETRA.CustomControls.AACommandButton aaButton4;
         private TALRETRA.CustomControls.AACommandButton aaButton5;
+        private System.Windows.Forms.ToolTip toolTipShortcuts;
         #endregion
 
         #region Constructor
@@ -290,6 +293,48 @@
         }
 
         /// <summary>
+        /// Keyboard path for lbReportColumns, mirroring its double-click: Ctrl+Up and Ctrl+Down run
+        /// the Up and Down handlers and Delete moves the selected item into aaListBox1, each with
+        /// that handler's own checks. A key that is acted on is marked handled so the list box does
+        /// not also move its selection; other keys keep their normal behaviour.
+        /// </summary>
+        private void lbReportColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                btnUp_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                btnDown_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                aaButton2_OnButtonClick(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Keyboard path for aaListBox1, mirroring its double-click: Insert moves the selected item
+        /// into lbReportColumns. Enter is left alone because it belongs to Refresh.
+        /// </summary>
+        private void aaListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                aaButton1_OnButtonClick(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Despite its name, this handler is attached to lbReportColumns.SelectedIndexChanged. It
         /// enables aaButton2 and btnUp from the selected position, checking index 0 first, so a
         /// one-item list takes the first branch.
@@ -486,10 +531,12 @@
         /// <summary>
         /// The button wiring is crossed: aaButton2 ("-&gt;") runs aaButton1_OnButtonClick and
         /// aaButton1 ("&lt;-") runs aaButton2_OnButtonClick. Enter triggers Refresh (AcceptButton)
-        /// and Escape triggers Cancel (CancelButton).
+        /// and Escape triggers Cancel (CancelButton). Both lists also handle KeyDown for the move
+        /// shortcuts, and the move buttons get tooltips owned by the components container.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.aaListBox1 = new TALRETRA.CustomControls.AAListBox();
             this.aaLabel4 = new TALRETRA.CustomControls.AALabel();
             this.aaButton2 = new TALRETRA.CustomControls.AACommandButton();
@@ -502,6 +549,7 @@
             this.btnUp = new TALRETRA.CustomControls.AACommandButton();
             this.lbReportColumns = new TALRETRA.CustomControls.AAListBox();
             this.aaLabel1 = new TALRETRA.CustomControls.AALabel();
+            this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.aaPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -515,6 +563,7 @@
             this.aaListBox1.Size = new System.Drawing.Size(158, 116);
             this.aaListBox1.TabIndex = 37;
             this.aaListBox1.DoubleClick += new System.EventHandler(this.aaButton1_OnButtonClick);
+            this.aaListBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aaListBox1_KeyDown);
             // 
             // aaLabel4
             // 
@@ -705,6 +754,7 @@
             this.lbReportColumns.TabIndex = 39;
             this.lbReportColumns.SelectedIndexChanged += new System.EventHandler(this.aaListBox1_SelectedIndexChanged);
             this.lbReportColumns.DoubleClick += new System.EventHandler(this.aaButton2_OnButtonClick);
+            this.lbReportColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbReportColumns_KeyDown);
             // 
             // aaLabel1
             // 
@@ -721,6 +771,11 @@
             // 
             // frmColumn
             // 
+            // Tooltips follow the crossed wiring: aaButton2 ("->") adds, aaButton1 ("<-") removes.
+            this.toolTipShortcuts.SetToolTip(this.aaButton2, "Move the selected column to the right-hand list (Insert)");
+            this.toolTipShortcuts.SetToolTip(this.aaButton1, "Move the selected column back to the left-hand list (Delete)");
+            this.toolTipShortcuts.SetToolTip(this.btnUp, "Move the selected column up (Ctrl+Up)");
+            this.toolTipShortcuts.SetToolTip(this.btnDown, "Move the selected column down (Ctrl+Down)");
             this.AcceptButton = this.aaButton5;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(210)))), ((int)(((byte)(190)))));
